The host's periodic poll writes the player count to the Steam lobby every time, even when nobody has joined or left. Repeated polls with an unchanged count should cost no lobby write, while every real change, and every new lobby, still gets its correct count at the next poll.

PollLobby runs on the host every few seconds, and each run turns NetworkManager.singleton.numPlayers into a string and passes it to SteamMatchmaking.SetLobbyData under PLAYERS. Nothing compares the number with what the lobby already holds. Player counts move rarely compared with the poll, so most of these writes repeat a value, and each one costs a string, a call into Steam and probably a lobby data update to the members.

I want to remember the last count the lobby accepted and return early when the current one equals it. Polling less often would also cut the writes, but it would make the count lag after a real join or leave. Reading the stored value back with GetLobbyData and comparing would still mean a Steam call and a string on every poll, so a plain int beside the other private fields is cheaper. It starts at -1, which no player count can equal, so the first poll always writes.

The danger is a remembered count outliving its lobby. If a host with 3 players moves to a fresh lobby and still has 3, a stale 3 would suppress the write and leave that lobby without a count. LeaveSteamLobby is where CurrentLobby becomes CSteamID.Nil, so the count goes back to -1 there; the player classes that call it directly get the same reset. A poll may also land while CurrentLobby is Nil. SetLobbyData returns false for an invalid lobby, so I record the count only when it returns true, and a refused write is tried again at the next poll.

With polls seeing 3, 3, 3 and 4 players, the present code writes "3" three times and then "4"; the new code writes "3" once and "4" once. After leaving and entering another lobby with 4 players, the next poll writes "4" again. A test should pin down those two sequences, plus a failed write followed by a poll with the same count, which must call SetLobbyData again.

@@ -51,6 +51,12 @@
     private Action afterLobbyCreated;
     private bool silentJoin;
 
+    /// <summary>
+    /// The player count the current lobby's data holds, as last set by PollLobby; -1 when this
+    /// player has set none yet.
+    /// </summary>
+    private int publishedPlayers = -1;
+
     #region Unity Callbacks
 
     private void Awake()
@@ -330,6 +336,7 @@
     {
         SteamMatchmaking.LeaveLobby(CurrentLobby);
         CurrentLobby = CSteamID.Nil;
+        publishedPlayers = -1;
     }
 
     #endregion
@@ -363,11 +370,22 @@
     }
 
     /// <summary>
-    /// Run by the host every few seconds: the lobby's player count follows the game's.
+    /// Run by the host every few seconds: the lobby's player count follows the game's. Only a
+    /// changed count is written to the lobby.
     /// </summary>
     public void PollLobby()
     {
-        SteamMatchmaking.SetLobbyData(CurrentLobby, PLAYERS, NetworkManager.singleton.numPlayers.ToString());
+        int players = NetworkManager.singleton.numPlayers;
+        if (players == publishedPlayers)
+        {
+            return;
+        }
+
+        // A refused write is not remembered, so the next poll tries again.
+        if (SteamMatchmaking.SetLobbyData(CurrentLobby, PLAYERS, players.ToString()))
+        {
+            publishedPlayers = players;
+        }
     }
 
     #endregion
